Each record in the table has a level column, but there is no way to ask for the records of a given level; callers must fetch by id or walk the whole list themselves. Let callers get all records of one level directly, leaving existing lookups unchanged.

The class loads records with level, count, exp and coin and keys them by id. Today a caller has three ways in: GetModel, which takes an id, Dict, which hands back m_dict as a whole, and getList, which hands back m_list as a whole. None of them answers a question about the level column. GrowFun passes growFullPlayer.playerLev to GetModel, which gives the right record only while ids and levels happen to agree. They probably do in the current data, but nothing in the lookup ties the two together.

I want a separate method that filters m_list on level. Changing GetModel to match on level is out, because GrowFun relies on what it gets today. A second dictionary built during DoParse would also work, but it means one more structure to keep in step with m_dict and m_list, and it would hand out shared inner lists that a caller could alter by accident. A plain scan that returns a fresh list is simpler. It costs one pass and one new list per call, so a caller that needs it every frame should keep the result.

Suppose the table holds id 1 with level 1, id 2 with level 1 and id 3 with level 2. At present getList returns all three and the caller has to sort them out. With the new method, asking for level 1 gives the records with ids 1 and 2, in the order m_list has them, and asking for level 2 gives only id 3. Asking for level 9 gives an empty list and no error, since a level without rows is an ordinary answer.

Before the parse has run, m_list is null. The header comment promises that lookups return null until then, so the new method logs an error and returns null too, which keeps "not loaded" distinct from "no such level". The header should also mention the level lookup, as it only speaks of keying by id. A test should pin down the several-match, no-match and not-yet-loaded cases, and check that clearing the returned list leaves getList untouched. The records inside are the same objects, though, so changing a field on one still shows everywhere.

@@ -3,7 +3,8 @@
  * keys them by id. Load appends the fixed file name to the given folder and passes DoParse to a
  * DictFileReader. DoParse rebuilds the dictionary and list from the reader's rows, skips repeated
  * ids, and finally calls the stored callback with the file name. Lookups return null until that
- * parse has happened.
+ * parse has happened. GetListByLevel picks records by their level column instead of by id, and
+ * gives an empty list when no record has that level.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,28 @@
     public List<Model> getList()
     {
         return m_list;
+    }
+
+    /// <summary>
+    /// Returns a new list of the records with the given level, in the order of getList.
+    /// </summary>
+    public List<Model> GetListByLevel(int level)
+    {
+        if (m_list == null)
+        {
+            Debug.LogError("DictPlayerShuangxiu m_list Is Null");
+            return null;
+        }
+
+        List<Model> ret = new List<Model>();
+        foreach (Model item in m_list)
+        {
+            if (item.level == level)
+            {
+                ret.Add(item);
+            }
+        }
+        return ret;
     }
 
     public Model GetModel(int id)
